A background firmware upgrade can hang for good when the device stays connected and keeps answering but stops getting anywhere. The data transfer keeps sending clusters for an offset that never moves, and the wait for on-device validation keeps polling for as long as the device says "wait". Only cancellation ends either one.

Please make both give up after a period without progress: abort the session on the device and fail with a clear message. Default to two minutes for a transfer and ten for validation, adjustable per coordinator. Time the app spends suspended should not count as a stall.

The transfer loop has two ways out today. Its own comment says it repeats until the sink is complete or the token is cancelled, and the body matches that: the break sits inside the completion branch, and the loop condition looks only at the token. A device that still answers but never takes the next bytes satisfies neither, so the same region of the partition goes out again and again.

The validation wait has the same shape. Success returns and failure aborts and throws, but UpgradeWait logs a line, delays 500 ms and asks again. Nothing counts how often that has happened. A device whose copy step is wedged but whose radio is healthy can answer "wait" indefinitely, and the user sees an upgrade that neither finishes nor fails.

Both methods are awaited by the background update manager, which drives the transfer and the install through this class. From there a hang looks just like a slow device, since the awaited task simply never ends. The coordinator is the only place that sees offsets and validation answers, so it is the right place to decide that things have stopped moving.

The simplest remedy is a total time limit per phase, but I don't want that. A transfer's honest duration depends on package size, partition length and link quality, so a total that is safe for a slow link is uselessly long for a fast one. What separates slow from stuck is whether the offset still grows, so I measure time without progress and start again from zero whenever there is some.

For the transfer, progress means an offset beyond the highest one seen for that partition. Comparing with the previous round's offset would be weaker. If a device alternates between 8192 and 4096, every second round looks like an advance although nothing new is ever accepted. With a highest value of 8192 remembered, neither report counts. The highest value starts at -1, so a first report of 0 counts as an advance and every partition begins with a clean slate.

Take a device that reports 0, 4096, 8192 and then 8192 forever, with rounds of three seconds. Under the present lines the loop goes on until somebody cancels. Under the new ones the third round is the last advance, each later round adds three seconds, forty of them add up to exactly the two-minute limit, and the next one exceeds it. The coordinator then aborts the session and throws.

The clock needs care, because this is a background upgrade on a phone. If the app is suspended for half an hour between two polls, plain elapsed time would report a stall on the first poll after waking, although the device was never asked anything in between. Requiring a minimum number of rounds as well would not cure it, since enough rounds may have passed before the suspension. So each round may contribute at most ten seconds, however long it really took.

With that cap, a validation that has stood still for six minutes and is then suspended for thirty moves to six minutes and ten seconds, and polling carries on. The price is that a genuine round longer than ten seconds is undercounted, so the limit is a lower bound on real waiting time. I accept that, because giving up too early throws away a good upgrade, while giving up a little late costs only patience.

Validation has no offset to compare, so every UpgradeWait answer counts as a round without progress and the limit bounds the whole wait. If a poll takes 100 ms to answer and is followed by the 500 ms delay, about a thousand polls fit into ten minutes. I keep this limit well above the transfer's because a copy on the device may legitimately be quiet for a while. Whether ten minutes suits every product still has to be checked against real hardware, which is one reason the limits are settable.

On a stall I abort the session before throwing, just as the UpgradeFailure branch beside the validation wait already does. Leaving the session open would probably let the next attempt pick up at the very offset that is stuck. The cost is that partial data on the device is probably lost and has to be sent again. The exception is the type that branch throws, so callers that handle a failed validation should need nothing new, and the message says which step stood still and what the limit was.

The stall check comes after the completion branch. A partition that finishes in this round breaks out first, so a slow last stretch can't be mistaken for a stall once the sink says it is done. The watch is created just before the loop for each partition, so time spent starting one partition or closing the previous one is never charged to it. Once the token is cancelled, the loop condition still ends the loop as before.

The limits are two public properties with defaults, not constructor parameters. Construction then stays as it is for the product class that creates the coordinator, and a caller who knows a slow device can raise a limit before starting. Each limit is read when its loop begins, so changing it midway affects only the next partition or the next wait. TimeSpan.MaxValue effectively restores unlimited waiting, and because the comparison is strictly greater, a zero limit still tolerates a round that advances.

This does not cover a single call that never returns. The check runs only when a round comes to its end, so a write or a query that hangs inside one is beyond its reach. Those calls take the cancellation token and probably have timeouts of their own, and wrapping them would be a different change. What I bound here is the case in which every call succeeds and the sum of them still leads nowhere.

Tests should use short limits and a fake device. One fake repeats a fixed offset and must lead to an abort followed by the exception. One advances slowly, with a total time far beyond the limit but each gap below it, and must finish. One alternates between two offsets and must still be treated as stalled. For validation, endless "wait" answers must end in an abort, while a few of them followed by success must return normally. The ten-second cap is harder to reach without a controllable clock, so I would check it by suspending the app by hand.

@@ -6,7 +6,9 @@
  * and reconnects when the resume point calls for it, checks for the postReboot resume point and
  * commits the bank. Both phases share _currentDevice, which a connection-change subscription keeps
  * current and uses to move the error coordinator's UpgradeError handler to the new device; every
- * step reports through SetProgress and StateChanged.
+ * step reports through SetProgress and StateChanged. A device that keeps answering without getting
+ * any further, during data transfer or validation, has its session aborted once TransferStallLimit
+ * or ValidationStallLimit is exceeded.
  */
 using System.Diagnostics;
 using OneApp.Syrotec.Api;
@@ -188,6 +190,20 @@
 
     public new string VersionToUpdate => _firmwareMetadata?.Version ?? string.Empty;
 
+    /// <summary>
+    /// How long a partition's transfer may go on without the device reporting a new highest offset
+    /// before the upgrade is given up. Read when each partition starts; TimeSpan.MaxValue waits
+    /// without limit.
+    /// </summary>
+    public TimeSpan TransferStallLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long the device may keep answering that validation is not ready before the upgrade is
+    /// given up. Read when a wait for validation starts, in either phase; TimeSpan.MaxValue waits
+    /// without limit.
+    /// </summary>
+    public TimeSpan ValidationStallLimit { get; set; } = TimeSpan.FromMinutes(10);
+
     protected bool HasConnectedDevice => _currentDevice != null;
 
     /// <summary>
@@ -588,8 +604,13 @@
             var transferSink = new SyrotecDataTransferSink(partitionBytes, _mtuSize, 4);
 
             int clusterCount = 0;
-            // Repeats until the sink is complete or the token is cancelled; on cancellation the
-            // loop just exits and TransferDone is still sent for the partition.
+            // Highest offset the device has reported for this partition; -1 makes the first report
+            // count as progress, even when it is 0.
+            long highestOffset = -1;
+            var stallWatch = new StallWatch(TransferStallLimit);
+            // Repeats until the sink is complete, the token is cancelled or the transfer stalls; on
+            // cancellation the loop just exits and TransferDone is still sent for the partition,
+            // while a stall aborts the session and throws.
             while (!cancellationToken.IsCancellationRequested)
             {
                 var startTime = DateTime.UtcNow;
@@ -635,6 +656,20 @@
                     CurrentOffsetForCurrentPartition = 0;
                     _log.Info($"Transfer completed, Offset: {transferSink.CurrentOffset}");
                     break;
+                }
+
+                // Compared with the highest offset, not the previous one, so a device that jumps
+                // back and forth between two offsets does not pass as making progress.
+                var hasAdvanced = offset > highestOffset;
+                if (hasAdvanced)
+                {
+                    highestOffset = offset;
+                }
+
+                stallWatch.RegisterRound(hasAdvanced);
+                if (stallWatch.IsStalled)
+                {
+                    await AbortStalledUpgradeAsync($"transferring {partition.Type} at offset {highestOffset}", stallWatch, cancellationToken);
                 }
             }
 
@@ -656,12 +691,14 @@
 
     /// <summary>
     /// Polls the device's validation status every 500 ms. Success returns, failure aborts the
-    /// session and throws, and any other status throws. If the token is already cancelled when the
-    /// loop condition is checked, the method returns without throwing.
+    /// session and throws, and so does waiting beyond ValidationStallLimit; any unknown status
+    /// throws. If the token is already cancelled when the loop condition is checked, the method
+    /// returns without throwing.
     /// </summary>
     private async Task WaitForDeviceCopyToComplete(CancellationToken cancellationToken)
     {
         var control = ControlCharacteristic;
+        var stallWatch = new StallWatch(ValidationStallLimit);
         _log.Info("Waiting for copy/validation is completed in device");
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -679,6 +716,14 @@
                     throw new BaldwinFirmwareUpgradeException($"Failed software upgrade, validation returned unknown state: {validationStatus.Status} {validationStatus.Error}");
                 case upgradeStatust.UpgradeWait:
                     _log.Info("Validation not ready yet, waiting");
+                    // The device reports no position while it validates, so every wait answer counts
+                    // as a round without progress.
+                    stallWatch.RegisterRound(hasAdvanced: false);
+                    if (stallWatch.IsStalled)
+                    {
+                        await AbortStalledUpgradeAsync("waiting for validation", stallWatch, cancellationToken);
+                    }
+
                     await Task.Delay(500, cancellationToken);
                     break;
                 default:
@@ -757,6 +802,55 @@
     }
 
     /// <summary>
+    /// Aborts the session on the device, so a later attempt does not resume the stuck one, and then
+    /// always throws.
+    /// </summary>
+    private async Task AbortStalledUpgradeAsync(string activity, StallWatch stallWatch, CancellationToken cancellationToken)
+    {
+        _log.Warn($"Upgrade stalled while {activity}, aborting");
+        await _executor.Aborter.AbortOngoingUpgradeAsync(ControlCharacteristic!, cancellationToken);
+        throw new BaldwinFirmwareUpgradeException($"Upgrade stalled while {activity}, no progress within {stallWatch.Limit}");
+    }
+
+    /// <summary>
+    /// Adds up the time of consecutive rounds in which the device made no progress.
+    /// </summary>
+    private sealed class StallWatch
+    {
+        /// <summary>
+        /// The most a single round can add, so that an app suspended between two rounds does not
+        /// wake up to a false stall.
+        /// </summary>
+        private static readonly TimeSpan MaxTimePerRound = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch _sinceLastRound = Stopwatch.StartNew();
+        private TimeSpan _standstill = TimeSpan.Zero;
+
+        public StallWatch(TimeSpan limit)
+        {
+            Limit = limit;
+        }
+
+        public TimeSpan Limit { get; }
+
+        public bool IsStalled => _standstill > Limit;
+
+        public void RegisterRound(bool hasAdvanced)
+        {
+            var elapsed = _sinceLastRound.Elapsed;
+            _sinceLastRound.Restart();
+
+            if (hasAdvanced)
+            {
+                _standstill = TimeSpan.Zero;
+                return;
+            }
+
+            _standstill += elapsed < MaxTimePerRound ? elapsed : MaxTimePerRound;
+        }
+    }
+
+    /// <summary>
     /// Makes the new bank permanent; a response other than success throws.
     /// </summary>
     private async Task CommitDfuBank(CancellationToken cancellationToken)
